The signal tower only repaints when SignalTowerData is set to a different object. If the same data object is updated in place, for example a lamp switching on and the object raising a property change notification, the lamps stay as they were until someone swaps in a new object. The tower should follow its bound data live whenever that data reports its own changes, including changes reported from a background thread. It should not keep listening once the control leaves the visual tree, so a long-lived data object does not hold an unloaded control alive.

Today the dependency property's change callback calls ShowLights and nothing else. ShowLights reads IsRedLightOn, IsYellowLightOn, IsGreenLightOn and IsBlueLightOn from the current object and sets each ellipse's Fill. WPF fires the callback only when the property value changes identity. So if a device layer keeps one AITSignalTowerData object and flips its flags, the tower never repaints. The header comment even states this. The control never listens to the object itself, and that is the gap.

Take a data object whose IsRedLightOn is false when it is bound. Today the red lamp is DimGray. If the object then sets IsRedLightOn to true and raises PropertyChanged, the red lamp stays DimGray. After the change, the same sequence leaves the red lamp Brushes.Red, because the notification triggers another ShowLights. If the same object is set again after it changes, the result is Red under the new code but still DimGray under the old code, because setting the same object does not fire the callback. For an object that does not implement INotifyPropertyChanged, the cast with as gives null, nothing is subscribed, and the control behaves as it does now, apart from the repaint on every Loaded.

I detect notifications through INotifyPropertyChanged with an as cast rather than relying on a specific event on AITSignalTowerData. I do not want to assume that type's shape. The standard interface is what a data object meant for WPF would most probably implement, and a subclass can add it even if the base type does not. One option is a public refresh method that callers must remember to call. I prefer listening, because a caller has to know about a manual method and has to invoke it at the right moment. When the data already announces its changes, the control should simply follow them.

The main risk of listening is lifetime. An event subscription from the data to the control keeps the control reachable for as long as the data lives. Device data objects probably outlive any single view. So the subscription is tied to the control being loaded: the Loaded handler starts watching the current SignalTowerData and the Unloaded handler stops watching. The dependency property callback only moves the subscription when IsLoaded is true, so setting data before the control is shown never subscribes early. Weak event managers would also avoid the leak, but explicit Loaded and Unloaded bookkeeping is simpler to reason about and keeps the lifetime visible in this file.

To make that bookkeeping safe, one private field, _watched, remembers the object currently subscribed to. Watch takes the new data, casts it, returns early when it is the same reference as _watched, and otherwise unsubscribes from the old source and subscribes to the new one. Because of the early return, a second Loaded, which WPF can raise when a control is re-parented or a tab is revisited, does not attach the handler twice. Passing null from Unloaded clears the subscription. If the data is replaced while the control is unloaded, nothing is watched, and the next Loaded picks up the current value.

Loaded also calls ShowLights. Any change made to the data while the control was unloaded raised no notification the control heard, so the lamps may be stale when it comes back. One repaint on load fixes that cheaply. The constructor still paints every lamp dark before any data is bound, as before.

Threading needs care. Device data is quite possibly updated from a polling or I/O thread, and touching Ellipse.Fill from there would throw. The notification handler therefore checks Dispatcher.CheckAccess. On the UI thread it repaints directly. Otherwise it queues ShowLights with Dispatcher.BeginInvoke. ShowLights reads SignalTowerData when it runs, so a queued repaint always shows the latest state, even if several notifications come in before it executes. It does not matter which property name the notification carries. Any change repaints all four lamps, and the cost of setting four fills is negligible.

Besides the new members, the file needs a using for System.ComponentModel, the new Loaded and Unloaded hookups in the constructor, and a new metadata callback that routes through a small OnSignalTowerDataChanged method. The summary on the dependency property says the callback "only repaints", which will no longer be true, so it must be corrected. The header comment, which describes the old repaint-only-on-new-object behaviour, also has to be rewritten. The public surface stays the same: SignalTowerData, SignalTowerDataProperty and BuzzingWarningConfigCallback keep their names and meaning, and click handling is untouched.

A test should bind a notifying data object to a loaded control, flip one flag, raise PropertyChanged, and assert that the matching ellipse's Fill changes from DimGray to its lit brush. It should also confirm that replacing the data detaches the old object, so a notification from the old object does not repaint from stale state. It should check that after Unloaded the data's invocation list no longer holds the control's handler, and that raising a notification from a non-UI thread repaints through the dispatcher without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds a tower of four lamps in code and colours them from the bound AITSignalTowerData.
- * ShowLights runs once in the constructor and again whenever SignalTowerData is set to a different
- * object, so a change inside the same object repaints nothing until a new object is set. Clicks
- * are passed on to whatever callback is set at that moment.
+ * ShowLights runs once in the constructor, whenever SignalTowerData is set to a different object,
+ * on every Loaded, and, while the control is loaded, whenever the bound object raises
+ * INotifyPropertyChanged.PropertyChanged. A data object that does not notify still repaints only
+ * when a new object is set. Clicks are passed on to whatever callback is set at that moment.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,11 +23,12 @@
     public class SignalTowerControl : UserControl
     {
         /// <summary>
-        /// The change callback only repaints; it keeps no copy of the data.
+        /// The change callback keeps no copy of the data; it moves the change subscription to the new
+        /// object while the control is loaded and repaints.
         /// </summary>
         public static readonly DependencyProperty SignalTowerDataProperty = DependencyProperty.Register(
             "SignalTowerData", typeof(AITSignalTowerData), typeof(SignalTowerControl),
-            new PropertyMetadata(null, (d, e) => ((SignalTowerControl)d).ShowLights()));
+            new PropertyMetadata(null, (d, e) => ((SignalTowerControl)d).OnSignalTowerDataChanged(e.NewValue)));
 
         /// <summary>
         /// Each lamp is its own ellipse from Lamp, so the fill set on one leaves the others as they
@@ -35,6 +38,11 @@
         private readonly Ellipse _yellow = Lamp();
         private readonly Ellipse _green = Lamp();
         private readonly Ellipse _blue = Lamp();
+
+        /// <summary>
+        /// The data object whose PropertyChanged is currently handled, or null when nothing is watched.
+        /// </summary>
+        private INotifyPropertyChanged _watched;
 
         public SignalTowerControl()
         {
@@ -54,6 +62,14 @@
             };
             // Paints every lamp dark before any data is bound.
             ShowLights();
+            // Listens to the data only while loaded, so long-lived data does not keep an unloaded
+            // control alive; changes made while unloaded are caught by the repaint on Loaded.
+            Loaded += (sender, e) =>
+            {
+                Watch(SignalTowerData);
+                ShowLights();
+            };
+            Unloaded += (sender, e) => Watch(null);
         }
 
         public AITSignalTowerData SignalTowerData
@@ -74,6 +90,34 @@
             _blue.Fill = data != null && data.IsBlueLightOn ? Brushes.DodgerBlue : Brushes.DimGray;
         }
 
+        private void OnSignalTowerDataChanged(object newData)
+        {
+            if (IsLoaded)
+                Watch(newData);
+            ShowLights();
+        }
+
+        private void Watch(object data)
+        {
+            INotifyPropertyChanged source = data as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _watched))
+                return;
+            if (_watched != null)
+                _watched.PropertyChanged -= OnDataPropertyChanged;
+            _watched = source;
+            if (_watched != null)
+                _watched.PropertyChanged += OnDataPropertyChanged;
+        }
+
+        private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The data may be updated from a device thread; the lamps can only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+                ShowLights();
+            else
+                Dispatcher.BeginInvoke(new Action(ShowLights));
+        }
+
         private static Ellipse Lamp()
         {
             return new Ellipse() { Width = 14, Height = 14, Margin = new Thickness(1), Stroke = Brushes.Gray };
